When a clipboard paste does nothing, the paste command gives no clue why. A run that returns false, a paste that picks up no string elements, and a command greyed out for lack of a provider or of text all pass in silence. We want diagnostic output from this command that tells these cases apart and also records failures. It should go to a standard .NET trace source named after the class, CrCommandClipboardPaste, and stay silent until someone configures it. Clipboard text and the clipboard key must never appear in it, and paste behaviour must stay the same.

The command has three moments where something can go wrong, and none of them leaves a trace. ExecuteCommand hands straight over to the base class and returns its bool. InitPasteInfo builds the source context and copies the string elements and the key from the creator. UpdateVisibleState sets Enabled. In each of them the interesting fact is known for an instant and then lost, so anyone investigating a paste that did nothing has to attach a debugger.

The enablement case shows the problem best. UpdateVisibleState sets Enabled to false when mSelectorPasteProvider is null, and otherwise sets it to whatever HasText says. A null provider and a provider without text both end as a disabled command, yet the first is a wiring mistake and the second is simply an empty clipboard. I want the output to say which of the two it was.

For the sink I choose System.Diagnostics.TraceSource. The file imports a Logging namespace but the lines I touch call nothing from it, and I don't want to guess at its interface. TraceSource needs no new dependency, has levels, and is off by default when no switch is configured, so an installation that does nothing sees nothing new. I name it with nameof of the class, which gives a predictable string to put in a configuration file. Its TraceEvent calls are compiled in only when the TRACE symbol is defined; default project settings normally do that, but it is worth checking for this assembly.

What must not be traced matters as much as what is. A clipboard can hold anything the user copied, so I write only the number of string elements, never the elements. I leave out mClipboardKey too, because I can't rule out that it is derived from the content. For failures I write the exception's type name and not its message, since a message may quote the input that caused it. The exception itself still travels on to whoever handles it, message included.

In ExecuteCommand I wrap the base call. A Verbose line marks the start and carries AppendPastedValues, because CnMemberSelectorControl reads that property off the command when it handles the paste, and it never passes through the creator. A true result gives an Information line, a false result a Warning. An exception gives an Error line and is rethrown with a bare throw, so callers get the same exception object as today. The bool is returned untouched.

InitPasteInfo deserves two points of output. Just before CreateSourceContext I write the options copied to the creator: whether a provider is assigned, and the three flags. If that call throws, this line is the last one before the error and so shows how far the paste got. Right after it I warn if the returned context is null. I don't act on that null, because the present code passes it on to CoPasteInfo and to WindowsClipboard, and changing that would be a behaviour change.

The second point comes once the elements and key have been read. There I write the element count and whether a target context is present. I tolerate a null array when counting, because the present lines merely store the reference and would not fail on null; diagnostics must not introduce a new exception. A count of zero is raised to Warning. Whether a paste consisting only of ranges also fills StringElements still has to be checked; if it doesn't, that warning would show for a legitimate paste, though its wording remains literally true.

Take two inputs. With three string elements on the clipboard, the present lines store an array of length 3 and say nothing; the new lines store the same array and write "source context built with 3 string elements, target context present: True" at Information, assuming CommandContext is set. With an array of length 0, the present lines are just as quiet, while the new ones write the same sentence with 0, at Warning. In both cases the returned paste info is identical to today's.

UpdateVisibleState is probably called often, perhaps on every user interface refresh, so one line per call would drown the rest. I therefore remember the last reason written and stay quiet while it is unchanged. With a provider whose HasText is false for five calls and then true, the output is one "disabled, provider reports no text" and one "enabled, provider reports text". I read HasText once into a local, since it may well query the system clipboard and a second read could cost time or give another answer. The remembered reason is only updated when Verbose is switched on, so raising the level later still yields the current state at the next call.

The class is marked Serializable, and commands get cloned through the command processor. The remembered reason is purely diagnostic, so I mark it NonSerialized to keep it out of any serialized form. The trace source is static and is not part of instance state at all. If a clone starts without a remembered reason, the worst outcome is one repeated line.

CrCommandFddPaste derives from this class and will share the same source. To keep the two apart, every message starts with GetType().Name, which gives the runtime type. All output runs through one private helper that tests the level first, so formatting is skipped when the source is off; what remains is a handful of boxed arguments per paste. Formatting uses the invariant culture, so the output reads the same on every machine. Private members leave the callers in CnMemberSelectorControl and CnMemberSelectorDialog untouched.

A test can attach a listener to the source, set its level to Verbose, and drive a subclass. It should pin down that a null provider and a provider without text give different lines, that repeated calls with an unchanged state give one line, and that zero elements produce a Warning. It should also assert that a recognisable clipboard string never turns up in the output, that an exception from the base run arrives unchanged after one Error line, and that Enabled has the same values with tracing on and off.

@@ -5,8 +5,12 @@
  * as the target. The source context is also published as the command manager's clipboard. The
  * command is enabled only when a selector paste provider is assigned and that provider reports
  * text.
+ * Paste runs and changes of the enabled state are written to the trace source named after this
+ * class. The clipboard text and the clipboard key are never part of that output.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using dramevel.ip.bi.pioneer.common.commands;
 using dramevel.ip.bi.pioneer.common.Logging;
 using dramevel.ip.bi.pioneer.common.utils;
@@ -41,6 +45,16 @@
     protected string[] mClipboardElements;
     protected string mClipboardKey;
     protected bool mUseDisplayModeText;
+    /// <summary>
+    /// Diagnostic output of the paste commands, silent until a level is configured for it.
+    /// Messages carry counts, options and type names only.
+    /// </summary>
+    private static readonly TraceSource sTrace = new TraceSource(nameof(CrCommandClipboardPaste));
+    /// <summary>
+    /// Last state written by TraceStateChange, so that repeated updates stay quiet.
+    /// </summary>
+    [NonSerialized]
+    private string mLastTracedState;
 
     protected override void Init()
     {
@@ -107,7 +121,20 @@
 
     protected override bool ExecuteCommand()
     {
-      return base.ExecuteCommand();
+      TracePaste(TraceEventType.Verbose, "paste started (append values: {0})", AppendPastedValues);
+      try
+      {
+        bool iSucceeded = base.ExecuteCommand();
+        TracePaste(iSucceeded ? TraceEventType.Information : TraceEventType.Warning,
+          "paste returned {0}", iSucceeded);
+        return iSucceeded;
+      }
+      catch (Exception iException)
+      {
+        // Only the type is traced, the message might quote clipboard text.
+        TracePaste(TraceEventType.Error, "paste failed with {0}", iException.GetType().FullName);
+        throw;
+      }
     }
 
     protected override CoPasteInfo InitPasteInfo()
@@ -123,7 +150,15 @@
       mPasteDataCreator.TreatElementsAsRanges = TreatElementsAsRanges;
       mPasteDataCreator.PasteAsExcludedRanges = PasteAsExcludedRanges;
 
+      TracePaste(TraceEventType.Verbose,
+        "building source context (provider assigned: {0}, display mode text: {1}, elements as ranges: {2}, excluded ranges: {3})",
+        mSelectorPasteProvider != null, mUseDisplayModeText, TreatElementsAsRanges, PasteAsExcludedRanges);
+
       CoCommandContext iSourceContext = mPasteDataCreator.CreateSourceContext();
+      if (iSourceContext == null)
+      {
+        TracePaste(TraceEventType.Warning, "source context is null");
+      }
 
       CoCommandContext iTargetContext = CommandContext;
 
@@ -131,6 +166,11 @@
       mClipboardElements = mPasteDataCreator.ModelClipboardElements.StringElements;
       mClipboardKey = mPasteDataCreator.ClipboardKey;
 
+      int iElementCount = mClipboardElements == null ? 0 : mClipboardElements.Length;
+      TracePaste(iElementCount == 0 ? TraceEventType.Warning : TraceEventType.Information,
+        "source context built with {0} string elements, target context present: {1}",
+        iElementCount, iTargetContext != null);
+
       var pasteInfo = new CoPasteInfo();
 
       pasteInfo.SourceContext = iSourceContext;
@@ -148,11 +188,42 @@
       if (mSelectorPasteProvider == null)
       {
         Enabled = false;
+        TraceStateChange("disabled, no selector paste provider assigned");
         return;
       }
 
       // Disabled when the provider is null; otherwise enablement follows the provider's HasText.
-      Enabled = mSelectorPasteProvider.HasText;
+      bool iHasText = mSelectorPasteProvider.HasText;
+      Enabled = iHasText;
+      TraceStateChange(iHasText ? "enabled, provider reports text" : "disabled, provider reports no text");
+    }
+
+    /// <summary>
+    /// Traces the enabled state with its reason, but only when it differs from the last one traced.
+    /// </summary>
+    private void TraceStateChange(string iState)
+    {
+      if (iState == mLastTracedState || !sTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+      {
+        return;
+      }
+
+      mLastTracedState = iState;
+      TracePaste(TraceEventType.Verbose, iState);
+    }
+
+    /// <summary>
+    /// Writes one message, prefixed with the runtime type so that derived commands can be told apart.
+    /// </summary>
+    private void TracePaste(TraceEventType iEventType, string iFormat, params object[] iArguments)
+    {
+      if (!sTrace.Switch.ShouldTrace(iEventType))
+      {
+        return;
+      }
+
+      string iMessage = string.Format(CultureInfo.InvariantCulture, iFormat, iArguments);
+      sTrace.TraceEvent(iEventType, 0, "{0}: {1}", GetType().Name, iMessage);
     }
   }
 }
